When the maze main screen fills itself and something it needs is absent, it carries on silently. A missing game master table leaves the reset limit at 0, a missing castle config or row makes cards vanish or lose their progress state, and a card object that cannot be found stays unfilled. The player sees a wrong screen and the log holds no trace of the cause. Each of these cases, and a missing list of maze ids, should leave a warning saying what was absent and what the screen does instead. What the screen shows must not change.

FillData is tolerant by design. Where a table, a config row or a card object is absent, it picks a fallback and moves on. That is reasonable for a screen that should not crash, but each fallback produces something that looks like a legitimate state. A reset limit of 0 looks like a player who has used up the resets, and a skipped maze looks like a maze nobody configured. Someone looking at a wrong screen has nothing to tell a data fault from a real game state, so the need here is diagnostic and the fallbacks themselves can stay.

The first case is the game master table. _playerMaxResetTad is only assigned when GetGameMasterTab returns something, and the comment above that check already says the missing table leaves the reset button disabled. Take a player with ConfigID 1002 and TodayResetNum 1. Today the limit stays 0, _remainResetNum comes out as 0 minus 1, which is -1, and nothing is written. With the change the arithmetic is identical, but the log gets "LJUIPanelMazeMain.FillData: game master table is missing, reset limit falls back to 0 (ConfigID 1002, TodayResetNum 1)".

The second case is the entered maze. lastQuality is read only if ConfigID is nonzero, the castle config exists and it has a row for that id. A ConfigID of 0 simply means that no maze has been entered, so it must stay quiet. The other two failures are real faults, and they mean that no card can show as searching or success. I therefore hang the warning on an else branch that tests ConfigID again, and I let the message say whether the whole config or only the row is absent, because those two point to different mistakes in the data.

The third case sits inside the loop over maze ids. A null _cfg breaks out before any card is built, and a null tempMazetab skips one id with a bare continue. Suppose the list holds 1003 and the config has no such row. Today that card is simply not there. Afterwards it is still not there, but the log reads "castle config has no row for maze 1003, its card is skipped", followed by the same bracketed values. The break happens on the first pass, so a missing config gives one warning from the loop and not one per id. If a maze is also entered, the second case warns as well. I accept that overlap, since the two messages describe different consequences.

The last two cases are the card object and the id list. When the lookup of the card transform returns null, index advances and the loop continues, leaving that card unfilled. The warning has to be written before index++, otherwise it would name the wrong object. For the id list, the branch that encloses the loop gets an else, so an absent list is reported as the reason why no card is built. An empty list is a different matter, and I leave it silent.

All the messages go through one small private helper, so the prefix and the two server-side values are always the same. ConfigID and TodayResetNum are what I would want next to any of these messages, because they decide the card states and the remaining resets. I leave the character id out, as it adds nothing to the diagnosis. The helper dereferences mazeLogic, which is safe as long as only FillData uses it, since FillData reads the same field itself. I use UnityEngine.Debug.LogWarning with the qualified name, so no new import is needed. A warning suits this better than an error, because the screen does go on working.

I considered showing an error to the player or stopping the fill early. Either would change behaviour for a problem the player cannot solve, and stopping early would hide cards that are perfectly fine. I also considered warning only once per panel, but that needs extra state and would hide a fault that first appears on a later fill. Repeats are bounded by how often the screen is refilled, so the noise should probably stay small.

A test should pin down both sides. With complete data, a fill writes none of these warnings, including when ConfigID is 0. With one row removed, exactly that maze id is named and the remaining cards appear as before. The panel is registered by type under IdUIMazeMain, and an existing maze test waits for the text of LJUILabelFiqure on it. Neither is affected, because the constructor, the widget names and the label texts stay as they are.

@@ -261,6 +261,11 @@
             {
                 _playerMaxResetTad = LJUIUtils.Instance.GetGameMasterTab().LabyrinthResetNum;
             }
+            else
+            {
+                // On screen this looks the same as having used up all resets, so it is logged.
+                LogFillWarning("game master table is missing, reset limit falls back to 0");
+            }
 
             //剩余重置次数
             int _remainResetNum = _playerMaxResetTad - mazeLogic.TodayResetNum;
@@ -312,6 +317,13 @@
             {
                 lastQuality = (_cfg.GetTab(mazeLogic.ConfigID) as LJDtMysticCastleTab).Quality;
             }
+            else if (mazeLogic.ConfigID != 0)
+            {
+                // ConfigID 0 only means that no maze is entered; anything else should have a row.
+                LogFillWarning("castle config "
+                    + (_cfg == null ? "is missing" : "has no row for the entered maze")
+                    + ", no card can show as searching or success");
+            }
             //加载图片
             LJLoadTaskTeam teamTask = new LJLoadMazeMainTaskTeam(scrollList,
                 new LJUIEventWidget.MessageListener(OnTabMissionClick));//关卡选择按钮
@@ -332,11 +344,14 @@
                     if (null == _cfg)
                     {
                         // Without the castle config no card is built at all.
+                        LogFillWarning("castle config is missing, no maze card is built");
                         break;
                     }
                     LJDtMysticCastleTab tempMazetab = _cfg.GetTab(itemId) as LJDtMysticCastleTab;
                     if (tempMazetab == null)
                     {
+                        LogFillWarning("castle config has no row for maze " + itemId
+                            + ", its card is skipped");
                         continue;
                     }
 
@@ -381,6 +396,9 @@
                         Transform tf = FindChild("LJUIEquip" + index, cachedTransform, false);
                         if (tf == null)
                         {
+                            // Logged before index advances, so the name is the one looked up.
+                            LogFillWarning("card object LJUIEquip" + index + " for maze " + itemId
+                                + " was not found, the card is left unfilled");
                             index++;
                             continue;
                         }
@@ -556,6 +574,10 @@
                     index++;
                 }
             }
+            else
+            {
+                LogFillWarning("list of maze ids is missing, no maze card is built");
+            }
             // The team is registered with the load task manager only when at least one card went
             // through the task path.
             if (teamTask != null && teamTask.TaskCount > 0)
@@ -566,6 +588,19 @@
             {
                 teamTask = null;
             }
+        }
+
+        /// <summary>
+        /// Logs a warning about something absent while the screen is filled, together with the
+        /// maze values that decide card states and remaining resets. It reads mazeLogic, so it is
+        /// meant for FillData only.
+        /// </summary>
+        /// <param name="detail">what is absent and what the screen does instead</param>
+        private void LogFillWarning(string detail)
+        {
+            UnityEngine.Debug.LogWarning("LJUIPanelMazeMain.FillData: " + detail
+                + " (ConfigID " + mazeLogic.ConfigID
+                + ", TodayResetNum " + mazeLogic.TodayResetNum + ")");
         }
 
 
